A summertime range takes any integers for its parts, and the only question it can answer about them is whether they are all zero. A start of 30 February, an hour of 25 or an end that lies before the start all pass as simply "not empty". Let callers ask whether the range is a real period, meaning both ends are existing dates and times, year included, and the start is before the end. They should also be able to ask about each end alone. The enable flag should not affect the answer, and storing values and the emptiness checks should behave as they do today.

The class summary says it outright: the setters store any int as given. The only checks on the parts near these lines are IsEmpty, IsEmptyFrom and IsEmptyTo, and each of the per-end ones compares a sum of six integers with 0. That answers whether anything has been filled in, but not whether what was filled in makes sense. An administrator's typing mistake therefore looks the same as a proper period to any code that asks this class.

Take a start of year 2024, month 2, day 30 with the time parts at 0. IsEmptyFrom adds 30, 2 and 2024, gets 2056 and returns false, and nothing else here objects. With the new check, IsValidFrom asks how many days February 2024 has, gets 29, and returns false because 30 is larger. Day 29 in the same month returns true, while day 29 in February 2023 does not, which is exactly the sort of case a caller would get wrong by comparing against a fixed 31.

The second gap is the relation between the two ends. A start of 27 October 2024 at 02:00:00 and an end of 31 March 2024 at 02:00:00 are each fine alone, and IsEmpty returns false for the pair. IsValid also returns false, because the start is later than the end. If the end year becomes 2025, IsValid returns true. That matters for places where summertime runs across New Year: since I compare full dates with their years, such a period needs no special treatment.

I considered making the setters refuse bad values, but that is the wrong place. A single setter sees one part at a time, so day 31 may be right or wrong depending on a month that has not been assigned yet, and code that stores odd values today would start to fail. A question the caller can ask once all parts are in place leaves storage alone. It also fits the existing shape: IsEmpty combines IsEmptyFrom and IsEmptyTo, so IsValid with IsValidFrom and IsValidTo reads naturally beside them, and a dialog could use the per-end answers to point at the right group of fields.

For the check itself I want plain comparisons, not constructing a DateTime and catching the exception, because bad input is an expected case here. The order matters: DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two are tested before it is called. Only when both ends have passed does IsValid build the two DateTime values and compare them, so construction cannot throw either. Both ends share one private helper, which keeps their rules from drifting apart.

Some edge cases need a decision. An empty range is not valid, since year, month and day are all 0; a caller that accepts "nothing configured" asks IsEmpty first. Equal ends are not valid either, because a period of no length covers nothing. Hour 24 and second 60 are rejected, matching what DateTime accepts. The enable flag is left out deliberately, so a disabled range can still be checked before someone switches it on.

Year 0 is the one I would still confirm. The comment on IsEmpty mentions a range with only MonthFrom 3 and DayFrom 1 set, and if some caller uses a zero year to mean "every year", that range counts as not valid here. Because nothing calls the new methods yet, no present behaviour depends on the choice, and a strict reading is easier to relax later than a loose one is to tighten.

Tests should pin down the 29 and 30 February cases, the year and month limits including 0 and 13 returning false without an exception, the top values 23, 59 and 59 with one above each, and negative time parts. For the whole range they should cover reversed ends, equal ends, ends one second apart, a period across New Year, and the same answer with the flag on and off. Beyond that, the file needs the System import for DateTime, and the class summary should mention the new question right after its remark about the setters.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument {
     /// <summary>
     /// Start and end of a summertime period as separate integer date and time parts plus an enable
-    /// flag; setters store any int as given.
+    /// flag; setters store any int as given, and IsValid tells whether they form a real period.
     /// </summary>
     public class SummertimeRange {
         // member variables
@@ -123,6 +125,19 @@
         }
 
         /// <summary>
+        /// Needs both ends to be real dates and times and the start to lie before the end; equal
+        /// ends are not valid, and the enable flag plays no part.
+        /// </summary>
+        public bool IsValid() {
+            if (!IsValidFrom() || !IsValidTo()) {
+                return false;
+            }
+            DateTime dtFrom = new DateTime(m_nYearFrom, m_nMonthFrom, m_nDayFrom, m_nHourFrom, m_nMinFrom, m_nSecFrom);
+            DateTime dtTo = new DateTime(m_nYearTo, m_nMonthTo, m_nDayTo, m_nHourTo, m_nMinTo, m_nSecTo);
+            return dtFrom < dtTo;
+        }
+
+        /// <summary>
         /// Sums the six start parts: Month 3, Day 1 and the rest 0 give 4, so not empty; with no
         /// negative part, a sum of 0 means every part is 0.
         /// </summary>
@@ -131,10 +146,35 @@
         }
 
         /// <summary>
+        /// True if the six start parts name an existing date and time; an empty start is not valid.
+        /// </summary>
+        public bool IsValidFrom() {
+            return IsRealDateTime(m_nYearFrom, m_nMonthFrom, m_nDayFrom, m_nHourFrom, m_nMinFrom, m_nSecFrom);
+        }
+
+        /// <summary>
         /// Same sum test over the six end parts.
         /// </summary>
         public bool IsEmptyTo() {
             return (0 == (m_nSecTo + m_nMinTo + m_nHourTo + m_nDayTo + m_nMonthTo + m_nYearTo));
         }
+
+        /// <summary>
+        /// Same test over the six end parts.
+        /// </summary>
+        public bool IsValidTo() {
+            return IsRealDateTime(m_nYearTo, m_nMonthTo, m_nDayTo, m_nHourTo, m_nMinTo, m_nSecTo);
+        }
+
+        // Year and month go first: DaysInMonth throws when either is out of range.
+        private static bool IsRealDateTime(int nYear, int nMonth, int nDay, int nHour, int nMin, int nSec) {
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12) {
+                return false;
+            }
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth)) {
+                return false;
+            }
+            return nHour >= 0 && nHour <= 23 && nMin >= 0 && nMin <= 59 && nSec >= 0 && nSec <= 59;
+        }
     }
 }
